The unit/spec warning check builds lowercased copies of both strings for every comparison, and it trims and lowercases the lower-level labels again in each condition. This is noisy and depends on the current culture. It also crashes if the parent item has no spec or unit. Make the check compare case-insensitively directly, with the same warnings otherwise.

In is_通过单位规格检查, each of the four conditions compares two strings by calling ToLower() on both sides, with Trim() first on every side except the parent's values. Each condition then separately checks that the lower-level label, trimmed, is not empty. So lb_规格_下级商品 and lb_单位_下级商品 are each trimmed four times, and every comparison makes two throwaway lowercase strings. ToLower() follows the current culture, so "equal ignoring case" can depend on the machine's language settings. That is not what a unit or spec code comparison intends. In the parent stage, goods.规格.ToLower() and goods.单位.ToLower() throw if the parent record has a null spec or unit.

I want to trim each lower-level label once into a local and reuse it. The comparisons become string.Equals with StringComparison.OrdinalIgnoreCase. I prefer ordinal over CurrentCultureIgnoreCase because these are short codes, not prose, and ordinal comparison is both culture-independent and cheap. I keep the trimming exactly where it is today: the current-item and lower-level labels are trimmed, and the parent's values are not. The empty-label guard keeps the same meaning and stays after the equality test, so the evaluation order does not change in any way that matters. The doc comment says the parent's values are "lowercased". That becomes inaccurate, so I reword it to say they are compared case-insensitively without trimming. It should also say that a missing parent value never matches.

Take current unit "Box" and lower unit "box ". Today this gives "box" == "box" and adds the bullet. With the new code, Equals("Box", "box", OrdinalIgnoreCase) is also true, so the bullet is still added. Now take parent spec "500ML " and lower spec "500ml". Today "500ml " != "500ml", so there is no bullet. With the new code the parent is still untrimmed, so Equals is false and there is still no bullet. An empty lower label never matches in either version. A parent with a null 规格 used to throw NullReferenceException. Now string.Equals returns false for it, so that line is simply not warned about.

A test should pin down the case-insensitive match with a trailing space on the lower label, the untrimmed parent side, the empty-label exclusion, and a null parent spec not throwing.

@@ -21,8 +21,8 @@
         /// only when the user cancels a prompt. Comparisons are trimmed and case-insensitive, and
         /// an empty lower-level label never counts as a match. For example, current unit "Box"
         /// against lower unit "box " matches and adds a bullet line. The second stage compares the
-        /// parent item, if any, with the lower-level item; the parent's values are lowercased but
-        /// not trimmed.
+        /// parent item, if any, with the lower-level item; the parent's values are compared
+        /// case-insensitively but not trimmed, and a missing parent value never matches.
         /// </summary>
         private bool is_通过单位规格检查()
         {
@@ -36,11 +36,13 @@
                 goods = biz_Goods.Query_oByID(bigID.ToString());
             }
             string errMsg = "";
-            if ((this.lb_规格_当前商品.Text.Trim().ToLower() == this.lb_规格_下级商品.Text.Trim().ToLower()) && (this.lb_规格_下级商品.Text.Trim() != ""))
+            string str规格_下级 = this.lb_规格_下级商品.Text.Trim();
+            string str单位_下级 = this.lb_单位_下级商品.Text.Trim();
+            if (string.Equals(this.lb_规格_当前商品.Text.Trim(), str规格_下级, StringComparison.OrdinalIgnoreCase) && (str规格_下级 != ""))
             {
                 errMsg = errMsg + "\r\n·" + Convert.ToString(0x56e8);
             }
-            if ((this.lb_单位_当前商品.Text.Trim().ToLower() == this.lb_单位_下级商品.Text.Trim().ToLower()) && (this.lb_单位_下级商品.Text.Trim() != ""))
+            if (string.Equals(this.lb_单位_当前商品.Text.Trim(), str单位_下级, StringComparison.OrdinalIgnoreCase) && (str单位_下级 != ""))
             {
                 errMsg = errMsg + "\r\n·" + Convert.ToString(0x56f5);
             }
@@ -55,11 +57,11 @@
             {
                 return true;
             }
-            if ((goods.规格.ToLower() == this.lb_规格_下级商品.Text.Trim().ToLower()) && (this.lb_规格_下级商品.Text.Trim() != ""))
+            if (string.Equals(goods.规格, str规格_下级, StringComparison.OrdinalIgnoreCase) && (str规格_下级 != ""))
             {
                 errMsg = errMsg + "\r\n·" + Convert.ToString(0x56e8);
             }
-            if ((goods.单位.ToLower() == this.lb_单位_下级商品.Text.Trim().ToLower()) && (this.lb_单位_下级商品.Text.Trim() != ""))
+            if (string.Equals(goods.单位, str单位_下级, StringComparison.OrdinalIgnoreCase) && (str单位_下级 != ""))
             {
                 errMsg = errMsg + "\r\n·" + Convert.ToString(0x56f5);
             }
